The database overview does not reliably follow the select-UI state. If that state changes while the control is hidden, its grids still have the old style when it is shown again. An overview that is still hidden when it loads gets no style on first being shown. An overview constructed with a view model never reacts to a change at all, even while visible.

The grids should match the current state whenever the overview is on screen, however it was constructed. Otherwise users see grids from one theme beside controls from the other.

The present code has two moments at which the grids can get the right style: the `Loaded` handler of the content control, and the handler for `IsSelectUIChangedMessage`. Both return at once when `IsVisible` is false. Skipping work for a hidden control is reasonable in itself, but nothing records that the work was skipped, and nothing performs it later. The comment above the registration covers a control that is visible when loaded, and leaves open what happens to one that isn't.

The gap opens because `Loaded` and visibility are separate things in WPF. Collapsing an element that is already loaded, or collapsing one of its ancestors, makes `IsVisible` false without unloading it, and showing it again doesn't raise `Loaded` a second time. So the comment's assumption that the `Loaded` handler picks up the rest doesn't hold for a control that is simply toggled. The main window interface exposes the overview through a getter-only `DatabaseOverview` property, so one instance probably lives as long as the window and gets shown and hidden many times.

The constructor that takes a view model has a different hole. It never registers for the message, so an overview built that way ignores every change, visible or not. It does call `UpdateDataGridStyle`, but before `InitializeComponent`, when the elements from the XAML don't exist yet. That call has no grids to reach, and any lookup it makes runs before the control's own XAML is loaded. Only the `Loaded` handler can give such an instance its style.

Take an overview that is loaded and visible with select UI off, then collapsed. Select UI is switched on and the message arrives. Today `IsVisible` is false, the handler returns, and on being shown again the control still has the style for the off state until another message happens to arrive while it is visible. With the new code the message is still ignored while hidden, but `IsVisibleChanged` fires with `NewValue` true when the control comes back. That queues an update which reads the current state, so the grids get the style for on.

As a second example, take an overview built with a view model, on screen, with select UI going from off to on. Today no handler is registered for that instance, so the grids stay as they were. Afterwards both constructors go through `FollowSelectUIState`, the message reaches the control, `IsVisible` is true, and the grids are restyled straight away, just as for the parameterless constructor.

I considered a flag that the message handler sets when it skips an update and that is checked on showing. It would cover the toggled case but would also have to be set from the `Loaded` path, and it adds state that can drift. Refreshing each time the control becomes visible needs no memory, because `UpdateDataGridStyle` works from the current state and not from the message. Dropping the `IsVisible` check altogether is the other option, but a control that is hidden from the start may not have built its visual tree yet, so there would be no grids to find and the later showing would still go wrong.

That same point decides the timing. `IsVisibleChanged` is raised before layout has run, so on a first showing the grids may not exist at that instant. I therefore queue the update at `DispatcherPriority.Loaded`, which comes after layout and rendering and is the stage at which WPF raises `Loaded` itself. The cost is that the old style may appear briefly when a control with a stale style comes back. I accept that in exchange for one path that works for both first and later showings.

The control can be hidden again before the queued call runs, so `UpdateVisibleDataGridStyle` checks `IsVisible` itself, and the next showing queues a fresh call. An ordinary first load can now update twice, once from `Loaded` and once from the queue. Both read the same state, so the second should normally assign the style that is already there. The event handler is on the control itself, so it keeps nothing else alive, and the message registration stays a lambda on the same instance as before.

In the second constructor I leave `DataContext` and the `Filter` binding in their present order and replace only the premature style call. Chaining to the parameterless constructor would also share the setup, but it would load the XAML before the view model is assigned, and this problem gives no reason to alter that. The file header says styles follow the state on load and on a message while visible, so it has to mention becoming visible too.

A test needs an STA thread, a hosting window and a pumped dispatcher. It should pin down four cases: a change while collapsed followed by showing, an overview collapsed from the start and then shown, a change while visible for each constructor, and a quick show and hide that leaves the grids correct on the next showing. Each should compare the grid's `Style` with the one for the current state after the queue drains.

@@ -4,7 +4,8 @@
  * and builds a new one through a factory. Show instead swaps in an offline view model built from
  * an XML summary. Double clicks on cells and group rows become filter commands on a tool view
  * model. Header clicks sort rows with a custom comparer, and grid styles follow the select-UI
- * state service on load and when an IsSelectUIChangedMessage arrives while the control is visible.
+ * state service on load, each time the control becomes visible, and when an
+ * IsSelectUIChangedMessage arrives while it is visible.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 
 using GalaSoft.MvvmLight.Messaging;
@@ -59,15 +61,7 @@
                 Mode = BindingMode.TwoWay
             });
 
-            // Hidden controls ignore the message; a control that is visible when loaded restyles
-            // through the Loaded handler instead.
-            Messenger.Default.Register<IsSelectUIChangedMessage>(this, (m) =>
-            {
-                if (!IsVisible)
-                    return;
-
-                UpdateDataGridStyle();
-            });
+            FollowSelectUIState();
 
             InitializeComponent();
         }
@@ -81,7 +75,7 @@
                 Mode = BindingMode.TwoWay
             });
 
-            UpdateDataGridStyle();
+            FollowSelectUIState();
             InitializeComponent();
         }
 
@@ -182,8 +176,39 @@
         }
 
         #region select color theme
+        /// <summary>
+        /// Keeps the grid styles in step with the select-UI state for the lifetime of the control;
+        /// every constructor has to call it.
+        /// </summary>
+        private void FollowSelectUIState()
+        {
+            // Hidden controls ignore the message; they catch up when they become visible.
+            Messenger.Default.Register<IsSelectUIChangedMessage>(this, (m) =>
+            {
+                UpdateVisibleDataGridStyle();
+            });
+
+            IsVisibleChanged += DatabaseOverview_IsVisibleChanged;
+        }
+
+        private void DatabaseOverview_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            // On a first showing the grids exist only after layout has run, so the update waits
+            // until then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateVisibleDataGridStyle));
+        }
+
         private void toolTypeContentControl_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateVisibleDataGridStyle();
+        }
+
+        private void UpdateVisibleDataGridStyle()
+        {
+            // Nothing is lost by returning here: the next showing triggers another update.
             if (!IsVisible)
                 return;
 
